The start-up update check runs silently in the background and leaves no trace of what it did. If the web service call fails, or the download page cannot be launched, the error goes nowhere and the form just carries on. Nothing records the version the server reported, that the check was skipped because the machine is offline, that an accepted update stopped because the sync aborted, or that a download address was refused. Support cannot tell why a user was or was not updated. Each outcome of the check, failures included, should leave a diagnostic record without changing the check's behaviour.

The update check lives in bwUpdateChecker_DoWork. When GlobalVariable.IS_INTERNET_CONNECTED is false it does nothing. Otherwise it asks WEB_SERVICE_CLIENT.WinSoftwareVersion() for a SoftwareVersion. If the version is above 1 and the user answers Yes, it runs an online SynchroniseUI through Invoke, returns early if that gives Abort, launches the download page only for an absolute http or https address, and then calls ReportProgress(100). That makes bwUpdateChecker_ProgressChanged close the form. None of these branches writes anything anywhere.

The worst gap is failure. A BackgroundWorker catches any exception thrown in DoWork and hands it to RunWorkerCompleted through e.Error. The class has no RunWorkerCompleted handler, so the designer probably subscribes none. A thrown WinSoftwareVersion call, a null SoftwareVersion, or a Win32Exception from process.Start() when no browser is registered is therefore dropped without a word. The form stays open, which is acceptable, but nobody can find out afterwards that the check broke.

I subscribe a new bwUpdateChecker_RunWorkerCompleted in the constructor, after InitializeComponent. The method is new, so a designer file cannot already be wiring something with that name. The handler records e.Error with Trace.TraceError when it is set and a short completion line otherwise. It must not show a MessageBox or touch controls. The check is a background convenience, and an error dialog on every offline-ish start would be worse than today. The handler only logs, so it is also safe when the form has just been closed by ProgressChanged. I considered wrapping the body of DoWork in try/catch instead. The worker already does the catching, though, and the completed event is the place the component offers for exactly this. A catch block would also have to be careful not to swallow the exception in a way that changes what ProgressChanged sees.

For the normal path I use System.Diagnostics.Trace, whose namespace is already imported for Process. TraceInformation and TraceWarning go to the configured listeners, by default the debugger output, and can be sent to a file through app.config without more code. I add one record for each branch that today leaves no mark. The first is the version and download address the server reports, right after the call. The second is a warning when the accepted update's sync returns Abort and the form stays open. The third is the address actually opened. The fourth is a warning naming the refused address when it is not absolute http or https. The last is an else on the connectivity test saying the check was skipped offline. The user declining the prompt stays unlogged, because it sits inside the combined condition and separating it would mean restructuring that test. The recorded server version already shows whether a prompt was due.

Nothing the user sees changes. The same prompts appear, the same sync runs, the same addresses are launched or skipped, and the form closes in exactly the same cases. The existing comment that a skipped address still reaches ReportProgress stays true. A null ver now throws at the trace line instead of at ver.Version one line later. It is still a NullReferenceException caught by the worker, and it is now recorded.

Two examples. Suppose the server reports Version 2 with DownloadUrl "downloads/setup.exe", and the user accepts and the sync succeeds. Today nothing opens, the form closes, and no reason is left behind. With the change, the version and address are traced first, then a warning says that "downloads/setup.exe" is not an absolute http or https address, and the form closes as before. Suppose instead WinSoftwareVersion throws because the service is unreachable. Today the exception disappears inside the worker. With the change, RunWorkerCompleted writes "Update check failed:" followed by the exception text and stack, and the form stays open as before.

A test should attach a listener to Trace.Listeners, run DoWork with IS_INTERNET_CONNECTED false and check for the skipped message. It should also fake a throwing web service client and check that the completed handler records the error while the form remains open.

@@ -28,6 +28,9 @@
             // Runs after InitializeComponent so it overrides the designer's setting and draws
             // single borders around the footer table's page-title cell and account cell.
             tlpFooter.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
+            // Exceptions thrown in bwUpdateChecker_DoWork are caught by the worker and handed to
+            // RunWorkerCompleted, so that handler is the only place they can be recorded.
+            bwUpdateChecker.RunWorkerCompleted += bwUpdateChecker_RunWorkerCompleted;
         }
 
         private void LandingForm_Load(object sender, EventArgs e)
@@ -319,6 +322,7 @@
             if (GlobalVariable.IS_INTERNET_CONNECTED)
             {
                 SoftwareVersion ver = GlobalVariable.WEB_SERVICE_CLIENT.WinSoftwareVersion();
+                Trace.TraceInformation("Update check: server reports version {0}, download url '{1}'.", ver.Version, ver.DownloadUrl);
                 // The prompt is shown only when the server reports a version above 1, because &&
                 // stops before MessageBox otherwise. The prompt and the sync dialog are shown on
                 // the UI thread, modal to this form.
@@ -331,6 +335,7 @@
                     {
                         // Returning without ReportProgress means ProgressChanged never fires, so
                         // the form is not closed after a failed sync.
+                        Trace.TraceWarning("Update accepted but the online sync returned Abort; the form stays open.");
                         return;
                     }
                     Uri downloadUri;
@@ -343,6 +348,11 @@
                         Process process = new Process();
                         process.StartInfo = new ProcessStartInfo(downloadUri.AbsoluteUri);
                         process.Start();
+                        Trace.TraceInformation("Update download page opened: {0}", downloadUri.AbsoluteUri);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Update download url '{0}' is not an absolute http or https address and was not opened.", ver.DownloadUrl);
                     }
                     // ProgressChanged is raised on the thread that created the worker, here the UI
                     // thread. This works only because the designer sets WorkerReportsProgress to
@@ -350,6 +360,10 @@
                     bwUpdateChecker.ReportProgress(100);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Update check skipped: no internet connection.");
+            }
         }
 
         private void bwUpdateChecker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -358,5 +372,23 @@
             // opened.
             this.Close();
         }
+
+        /// <summary>
+        /// Records how the update check ended. Without this handler a failure in DoWork, such as an
+        /// unreachable web service or a download page that cannot be launched, is lost silently.
+        /// </summary>
+        private void bwUpdateChecker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Only recorded, not shown: the check is a background task and the form keeps
+                // working with its local data.
+                Trace.TraceError("Update check failed: {0}", e.Error);
+            }
+            else
+            {
+                Trace.TraceInformation("Update check finished.");
+            }
+        }
     }
 }
